Code that receives a PDF encryption holder cannot ask it which option lists it carries. Each of the seven lists may be null, so a caller that needs several of them has to test every property itself, and a forgotten test ends in a null reference failure far from the cause. A caller should be able to name the lists it needs and learn in one question which of those are still unassigned. The definition item is not an option list and stays out of the answer. Asking must not alter the holder, and existing property behaviour must stay as it is.

The holder starts out empty. Its constructor body does nothing, and the comment on the fields says that all eight, ThisItem included, read as null until a caller assigns them. The constructor comment draws the consequence: callers must check for null before reading into any list. The class states that duty but gives no help with it, so the check has to be written out wherever the holder is read.

The comment on EnableList adds the other half. Setting one list does not fill or clear the others, and a caller must populate every list it uses. A half-filled holder is therefore a normal state, not a mistake the class prevents. ScanFunctionInformation exposes a PdfEncryptionList property of its own, so the holder travels as part of a larger object, and the code that fills it is probably not the code that reads it. The reader is the one who needs to know what is there.

What I want is one question with one answer: given the lists I need, which are missing? I make the question an argument because not every reader needs all seven. A plain yes or no for the whole holder would tell a caller who only wants the encryption level that something is absent, without saying whether it concerns him. Returning the missing ones also gives the caller something precise to act on, and comparing the result with None still gives the yes or no.

To name the lists I add a flags enum, OptionLists, nested in the class. Strings holding property names would also work, but a misspelt name would only show up at run time. Nesting keeps the new name out of the surrounding namespace, where each list already has its own type. The values are the powers of two from 1 to 64, with None as 0 and All as 127, the sum of the seven. ThisItem gets no value, since it is the definition item and the question is about options.

I make GetMissingLists a method and not a read-only property. The present public surface is made of plain get/set properties, and I have not checked whether anything walks them by reflection or serialises the holder. A computed property could turn up in such output, while a method with a parameter stays out of it. The seven setters remain simple assignments, and I keep no running record of what has been set: the fields are the only truth, so the answer is worked out from them on each call.

Take a holder on which only EnableList and EncryptionLevelList are assigned, and a caller that needs those two plus ExtractionList. Today the caller reads three properties and compares each with null; if it skips the third, it gets null back and fails when it reaches into it. With the new method it passes Enable, EncryptionLevel and Extraction, which is 1 + 2 + 8 = 11. The five unassigned lists give 4 + 8 + 16 + 32 + 64 = 124, and 124 masked with 11 is 8, so the result is Extraction alone.

For a freshly built holder, asking for All gives 127, which is All again, and asking for None gives None. If a caller later assigns null to EncryptionTypeSettingList, the setter stores that null as it does now, and the next call reports the list as missing. A bit outside the seven, such as 128, drops out in the final mask and is never reported. That seems right to me, because there is no list it could refer to.

Present here means only that the reference is not null. An assigned list with nothing useful inside counts as present, because what a list contains is the business of its own type and this holder validates no values. I say so in the method's comment, so that nobody takes an answer of None as proof that the options are usable.

The flags attribute needs the System namespace, so I add a using directive at file level, above the namespace. The aliases inside the namespace keep their meaning, since inner names are resolved first. The comments on the constructor and on EnableList stay true, but both describe exactly the chore that the method takes over, so each should point to it, and the file header should mention it too.

Tests should pin down the fresh holder with All and with None, then assign each list in turn and check that exactly its own bit disappears from the answer for All. That second test matters most, because seven similar checks are an easy place to pair a field with the wrong value. I would also cover the mixed example above, a list set back to null, and a holder where only ThisItem is assigned, which must still report All.

@@ -2,7 +2,10 @@
  * Holds the definition item for a PDF encryption node beside seven option-list objects, each
  * exposed through a plain get/set property. Nothing validates a value or links one member to
  * another. Callers fill the holder member by member and read back the same references they stored.
+ * GetMissingLists reports which of the option lists that a caller needs are still null.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ScanFunctionInformationNS
 {
     using CheckData = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
@@ -16,6 +19,24 @@
     /// </summary>
     public class PdfEncryptionList
 {
+        /// <summary>
+        /// Names the seven option lists, so that a caller can ask about several of them in one call.
+        /// ThisItem has no value here, because it is the definition item and not an option list.
+        /// </summary>
+        [Flags]
+        public enum OptionLists
+        {
+            None = 0,
+            Enable = 1,
+            EncryptionLevel = 2,
+            PrintingAllowedLevel = 4,
+            Extraction = 8,
+            EncryptionTarget = 16,
+            ChangePermissionLevel = 32,
+            EncryptionTypeSetting = 64,
+            All = 127
+        }
+
  /// <summary>
  /// No field has an initializer, so all eight, ThisItem included, read as null until a caller
  /// assigns them.
@@ -30,7 +51,8 @@
  private EncryptionTypeSettingList m_EncryptionTypeSettingList;
         /// <summary>
         /// OriginalTypeInfo creates its members when it is built, but this empty body leaves every
-        /// member null, so callers must check for null before reading into any list.
+        /// member null, so callers must check for null before reading into any list. GetMissingLists
+        /// makes that check for several lists at once.
         /// </summary>
         public PdfEncryptionList(){
         }
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Each list member is independent. Setting one does not fill or clear the others, so a
-        /// caller must populate every list it uses.
+        /// caller must populate every list it uses. GetMissingLists tells which of them are still
+        /// unassigned.
         /// </summary>
         public EnableList EnableList
         {
@@ -146,5 +169,43 @@
                 this.m_EncryptionTypeSettingList = value;
             }
         }
+
+        /// <summary>
+        /// Returns those of the required lists that are null at the time of the call, or None when
+        /// all of them are assigned. An assigned list counts as present whatever it contains.
+        /// </summary>
+        public OptionLists GetMissingLists(OptionLists required)
+        {
+            OptionLists missing = OptionLists.None;
+            if (this.m_EnableList == null)
+            {
+                missing |= OptionLists.Enable;
+            }
+            if (this.m_EncryptionLevelList == null)
+            {
+                missing |= OptionLists.EncryptionLevel;
+            }
+            if (this.m_PrintingAllowedLevelList == null)
+            {
+                missing |= OptionLists.PrintingAllowedLevel;
+            }
+            if (this.m_ExtractionList == null)
+            {
+                missing |= OptionLists.Extraction;
+            }
+            if (this.m_EncryptionTargetList == null)
+            {
+                missing |= OptionLists.EncryptionTarget;
+            }
+            if (this.m_ChangePermissionLevelList == null)
+            {
+                missing |= OptionLists.ChangePermissionLevel;
+            }
+            if (this.m_EncryptionTypeSettingList == null)
+            {
+                missing |= OptionLists.EncryptionTypeSetting;
+            }
+            return missing & required;
+        }
     }
 }
